User group access on a filter bar item can only be changed one group at a time, and listeners only hear about each single group. An editor that lets someone tick a whole list has to work out the differences itself and refresh once per group.

Let callers hand over the complete list of groups that should have access. Groups already in place stay untouched, a group from another repository is refused before anything changes, and cancelling never leaves a half-applied list. Add one overall "groups changed" notification: once per replacement, none if nothing differs, and also after single attaches and detaches.

A filter bar item offers two operations for access today, `AttachUserGroupAsync` and `DetachUserGroupAsync`, and each takes exactly one `UserGroup`. The events match that shape: `UserGroupAttached` and `UserGroupDetached` each speak of a single group. That suits a button that adds one group, but it is awkward for an editor that holds the final list and wants the item to match it. Sub filters already have a summary event, `SubFiltersChanged`, and user groups have no counterpart.

Take an item with groups A and B that should end up with B and C. With the present members, the caller has to read the current groups, notice that A must go and C must come, leave B alone, and make one detach call and one attach call. A listener hears one detached event and one attached event, with nothing to tell it that the work is finished. Detaching everything first and attaching the new list would be simpler for the caller, but it would remove and restore B for no reason.

With the new method, the caller passes B and C to `SetUserGroupsAsync`. The current groups are A and B, so the groups to detach come out as just A and the groups to attach as just C. A is detached, then C is attached, and each raises its own event as usual. After both, `UserGroupsChanged` fires once. B takes part in neither loop, so nothing is raised for it.

I compare the two lists instead of copying the approach of clearing and rebuilding. An access list has no order to preserve as far as this method is concerned, so there is nothing to gain from rebuilding it. `Except` in both directions expresses the difference directly and also handles the ends of the range: an empty wanted list detaches every current group, and an item with no groups simply attaches everything asked for.

The awkward part is the summary event. If the public attach and detach methods raised it and the bulk method called them, the example above would raise it twice, and a listener reloading on the first would see a list without C. So I move the single-group work into private methods, `AttachSingleUserGroupAsync` and `DetachSingleUserGroupAsync`, which do not raise it. The public methods call those and then raise the summary event, while the bulk method calls them in loops and raises it once at the end.

That keeps the existing public signatures as they are, so callers of attach and detach compile unchanged. The one difference they can notice is the additional event after a successful call. If the single-group work throws, the exception passes through the wrapper and the summary event is not raised. I use `ConfigureAwait(false)` in the two wrappers so that the extra layer does not introduce a new need to return to the caller's context, which could matter if somebody blocks on these tasks.

Cancellation deserves care, because an access list that is half old and half new is worse than either. The comment in the detach method already says that removal ignores the token and only the queued command honours it, so handing the token down could let a group go locally and then stop before its command is queued. In the bulk method, the token therefore applies to the lookup and to one explicit check before the first change. After that the loops receive `CancellationToken.None`, and a late cancellation request has no effect.

A group from another repository needs the same treatment. The single attach refuses such a group, but in the bulk method that refusal would only come after the detach loop had run. Checking every wanted group up front means that passing B and a foreign group X throws an `ArgumentException` naming X while A is still attached. Nothing is looked up or raised in that case.

The list that the caller passes is copied with `Distinct().ToArray()` before anything else. Passing C twice therefore attaches it once, where two separate attaches of the same group would probably be refused the second time. The copy also matters for a lazily evaluated sequence, which could otherwise be built from the very groups being changed. Both `Distinct` and `Except` rely on the equality of `UserGroup`; the repository probably holds one object per group, so default equality should be enough, but that still has to be checked.

When the wanted list equals the current one, the method returns without raising anything. Passing A and B to an item that has A and B gives two empty arrays, and so does B and A in the other order. An editor can save its whole form without first checking whether the access page was touched. An unexpected failure partway through the loops is not rolled back; the groups already handled have raised their own events, the exception reaches the caller, and the summary event stays silent.

I considered raising a property changed notification instead of a plain event, in the style of the bindable properties. I decide against it, because a property change on an item may well queue an update of the item itself, and access changes should not do that as a side effect. A plain `EventHandler` says what a listener needs and mirrors `SubFiltersChanged`. The filter bar that deletes these items and the sub filter that refers back to its item do not depend on any of this.

Tests should pin down the A, B to B, C case: the final groups, one detached event for A, one attached event for C, and a single summary event that arrives last. Further cases are an unchanged list, an empty list, a duplicate entry, and a foreign group that leaves the current groups in place. A token cancelled beforehand, with a list that differs, should leave the groups alone, and one cancelled from within the first detached event should still give the complete new list. Finally, a single attach and a single detach should each raise the summary event exactly once.

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// Raised when a user group has been attached.
+        /// Raised when a user group has been attached, once for each group.
         /// </summary>
         public event EventHandler<RepositoryItemEventArgs<UserGroup>> UserGroupAttached;
 
@@ -177,7 +177,7 @@
         }
 
         /// <summary>
-        /// Raised when a user group has been detached.
+        /// Raised when a user group has been detached, once for each group.
         /// </summary>
         public event EventHandler<RepositoryItemEventArgs<UserGroup>> UserGroupDetached;
 
@@ -191,6 +191,24 @@
             if (handler != null)
             {
                 handler(this, new RepositoryItemEventArgs<UserGroup>(userGroup));
+            }
+        }
+
+        /// <summary>
+        /// Raised when this filter bar item's user groups have changed. Replacing several groups
+        /// together raises it once, after the last group.
+        /// </summary>
+        public event EventHandler UserGroupsChanged;
+
+        /// <summary>
+        /// Raises the UserGroupsChanged event when this filter bar item's user groups have changed.
+        /// </summary>
+        protected void OnUserGroupsChanged()
+        {
+            var handler = UserGroupsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -316,6 +334,15 @@
         /// <returns>A task to represent the asynchronous operation.</returns>
         public async Task AttachUserGroupAsync(UserGroup userGroup, CancellationToken cancellation)
         {
+            await AttachSingleUserGroupAsync(userGroup, cancellation).ConfigureAwait(false);
+            OnUserGroupsChanged();
+        }
+
+        /// <summary>
+        /// Attaches a user group without raising the UserGroupsChanged event.
+        /// </summary>
+        private async Task AttachSingleUserGroupAsync(UserGroup userGroup, CancellationToken cancellation)
+        {
             // A group from another repository is rejected before any relationship or command is
             // recorded.
             if (Repository != userGroup.Repository)
@@ -346,6 +373,15 @@
         /// <returns>A task to represent the asynchronous operation.</returns>
         public async Task DetachUserGroupAsync(UserGroup userGroup, CancellationToken cancellation)
         {
+            await DetachSingleUserGroupAsync(userGroup, cancellation).ConfigureAwait(false);
+            OnUserGroupsChanged();
+        }
+
+        /// <summary>
+        /// Detaches a user group without raising the UserGroupsChanged event.
+        /// </summary>
+        private async Task DetachSingleUserGroupAsync(UserGroup userGroup, CancellationToken cancellation)
+        {
             // Removal ignores the passed token; only the queued command honours it. Detaching a
             // group that is not attached throws.
             if (!await Repository.RelationshipManager.RemoveChildAsync(this, userGroup, RelationshipKeys.WorkView.FilterBarItem.UserGroup, CancellationToken.None))
@@ -356,6 +392,49 @@
             await AddRemoveUserGroupFromItemRepositoryCommandAsync(userGroup, cancellation).ConfigureAwait(false);
 
             OnUserGroupDetached(userGroup);
+        }
+
+        /// <summary>
+        /// Replaces the user groups that have access to this filter bar item. Groups that are
+        /// already attached and still wanted are left alone.
+        /// </summary>
+        /// <param name="userGroups">The complete list of user groups that should have access.</param>
+        /// <param name="cancellation">A token to cancel the operation before the first group is changed.</param>
+        /// <returns>A task to represent the asynchronous operation.</returns>
+        public async Task SetUserGroupsAsync(IEnumerable<UserGroup> userGroups, CancellationToken cancellation)
+        {
+            UserGroup[] wantedGroups = userGroups.Distinct().ToArray();
+
+            // Checked for the whole list up front, so a refused group leaves the access unchanged.
+            UserGroup foreignGroup = wantedGroups.FirstOrDefault(o => o.Repository != Repository);
+            if (foreignGroup != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "User Group {0} does not belong in the same repository as Filter Bar Item {1}",
+                    foreignGroup.Name, Name));
+            }
+
+            UserGroup[] currentGroups = (await GetUserGroupsWithAccessAsync(cancellation)).ToArray();
+            UserGroup[] groupsToDetach = currentGroups.Except(wantedGroups).ToArray();
+            UserGroup[] groupsToAttach = wantedGroups.Except(currentGroups).ToArray();
+            if (groupsToDetach.Length == 0 && groupsToAttach.Length == 0)
+            {
+                return;
+            }
+
+            // Last point to cancel; from here on the token is ignored so that the list is never
+            // left half replaced.
+            cancellation.ThrowIfCancellationRequested();
+            foreach (UserGroup userGroup in groupsToDetach)
+            {
+                await DetachSingleUserGroupAsync(userGroup, CancellationToken.None);
+            }
+            foreach (UserGroup userGroup in groupsToAttach)
+            {
+                await AttachSingleUserGroupAsync(userGroup, CancellationToken.None);
+            }
+
+            OnUserGroupsChanged();
         }
 
         /// <summary>
